Applying a journey state blob should be all or nothing, and today it is not quite. A blob that names one craft twice still passes the craft count check, so TryApply returns true while another craft keeps its old state. The same goes for an interstellar craft listed twice. Also, an InvalidDataException raised while the world is already being assigned comes back as false, as if the blob had simply been refused. Refuse blobs that repeat a craft in either list, keep false strictly for an untouched world, and let a failure during application surface. Blob layout and signatures stay as they are.

The promise I care about is in the header comment: TryApply decodes and checks everything first and assigns nothing until the whole buffer has been read. A caller is entitled to read the result as a clean choice, where true means the world now holds what the blob describes and false means nothing has happened. When I compare the body with that promise I find one hole on each side, so the work is about making both answers mean what they say.

The hole on the true side is in the craft sections. The only statement about completeness is that vesselCount equals world.Vessels.Count. Inside the loop each section looks up its craft with world.ById and is refused if the craft or body is null, but nothing asks whether that craft has already appeared. Equal counts plus known ids do not imply that every craft is covered.

Take a world with two craft, A and B, and a blob whose two sections both name A. Under the present lines the count is 2 on both sides, both lookups succeed, and crafts holds A twice. The application loop then writes A's first section, overwrites it with the second, and never reaches B. B keeps its old PrimaryBody, Rails and TimelineTime while world.SimTime has moved to the blob's time, and the method returns true. With the new lines, adding A's id to the set succeeds the first time and fails the second, so the method returns false before any assignment.

The interstellar list has the same gap in a smaller form. Its check only asks that each VesselId names a craft of this world. If A is listed twice, with epochs 100 and 200, both entries pass and PutInterstellar is called twice for one craft. Which one survives depends on that method, probably the later one. One craft cannot have two interstellar places, so I want the blob refused rather than resolved by list order.

The hole on the false side is the reach of the try block. It covers the reading and also every assignment to the world, with a single catch that turns InvalidDataException into false. Suppose VesselStatePresentationCopy.CopyInto raised that exception on the second craft. By then SimTime, the galaxy fields, the active craft, the navigation and the first craft have all been changed, yet the caller would hear false, the same answer as for a wrong magic number. Whether anything in that stretch raises the exception today still has to be checked; I suspect not, but the comment there claims the method always returns true from that point, and the catch quietly contradicts it.

For that second hole I separate the two phases in the structure instead of only in a comment. The try block ends once the reader reports Finished and the decoded values are gathered into a Journey. After the catch, a private Apply takes that Journey and does the assignments. If something throws there, it escapes. That is a visible change for a caller, and I think the right one: a half-assigned world is not a refused blob, and hiding it sends the caller on with a mixture of two states.

I consider rolling the world back on failure and decide against it. It would mean copying every craft, the galaxy timing and the navigation before each application, for a failure I do not expect. I also consider leaving the try where it is and setting a flag when assignment starts, but that keeps two meanings inside one block and relies on whoever touches it next to put the flag in the right place. A method boundary holds by itself.

The decoded values currently live in a dozen locals and one tuple array with six unnamed-at-a-glance parts, whose type has to be spelled out twice. Passing all that to another method as parameters would be unpleasant. So I group them into GalaxySection, CraftSection and Journey, all private to the codec. CraftSection is a positional record struct, which means the application loop can go on deconstructing it into the same six names. The grouping also gives me somewhere to write down what the checks guarantee: each craft of the world appears exactly once.

For the repeat check I use a set of ids rather than comparing each section with the earlier ones, so the cost stays in line with the number of craft. I add the Id of the craft that was found, not the string read from the blob. If ById ever matched two spellings to the same craft, the set would still see one craft. With the counts equal and no craft repeated, full coverage follows, so I need no separate pass looking for craft that were missed. The craft set is sized after the count has been compared with the world, so it is no larger than the world itself.

One odd case is a world that itself holds two craft with the same Id. A blob written from it would carry that id twice and would now be refused, where today it is accepted and both sections land on whichever craft ById finds. That already loses one craft's state, so a refusal is more honest. I expect ids to be unique in practice, since every lookup here depends on it.

The order of the existing checks stays. The repeated craft is caught in the same condition that handles an unknown craft or body, after the section has been read, and the interstellar check still follows the craft loop. The header also behaves as before: it is set to default first and filled during reading, so after a later refusal it may still carry what was decoded. I do not want to alter that on the side, because the client passes it as an out variable and this work has nothing to do with it.

Inside Apply the sequence of assignments remains what it is now. SimTime goes first, ClearInterstellar runs before the entries are put back, the frame origin is set only when the flag is present, and each craft still has Rails and HazardPoint set to null and TimelineTime set to NaN. The server's call to Encode and the client's call to TryApply keep their form, and no byte of the blob changes, so the Version has no reason to move.

The header comment needs new wording, because it speaks of decoding into locals and of exceptions raised while reading, without saying what happens afterwards. I describe the two phases there and state that false always means nothing was assigned. The remark that the method always returns true from a certain point goes away, since Apply returns nothing and has no way to refuse.

Tests should pin the two-craft case first: sections A and A give false, with SimTime and both craft exactly as they were, while sections A and B, and also B and A, give true with both craft updated. A second test repeats an interstellar id and expects false with the galaxy's earlier entries still present, which shows the refusal comes before ClearInterstellar. An ordinary round trip should confirm that the regrouped values arrive in the right fields, above all the two times and the three adjacent booleans, where a swap would still compile. The escaping exception is harder to provoke, and I would only test it if some input can make the copying step raise it.

@@ -2,10 +2,11 @@
  * Turns a world's journey state into one binary blob and lays such a blob back onto an existing
  * world. Encode writes a header, the simulation time, the galaxy's timing and interstellar craft,
  * the active craft id, the navigation blob and one section per craft, and TryApply reads them back
- * in exactly that order. TryApply first decodes and checks everything into locals and assigns
- * nothing to the world until the whole buffer has been read, so a blob rejected by a check returns
- * false before any assignment. An InvalidDataException raised while reading also becomes false
- * rather than escaping.
+ * in exactly that order. TryApply works in two phases. The first decodes and checks the whole
+ * buffer into a Journey and assigns nothing to the world; a blob rejected by a check, or an
+ * InvalidDataException raised while reading, ends there with false. The second, Apply, lays the
+ * checked Journey onto the world. It refuses nothing, and an exception raised in it escapes, so
+ * false always means that nothing was assigned.
  */
 using System.Buffers.Binary;
 using GarleZa.Core.Bodies;
@@ -31,6 +32,27 @@
     /// decoded and handed back untouched.
     /// </summary>
     internal readonly record struct Header(ulong Shape, ulong Acknowledged, int WarpIndex);
+
+    /// <summary>
+    /// The galaxy part of a blob. Frame is installed only when HasFrame is set, and every entry of
+    /// Interstellar names a different craft of the receiving world.
+    /// </summary>
+    private readonly record struct GalaxySection(PreciseTime UniverseOffset, PreciseTime DepartureTime,
+        double DepartureSimTime, Vec2D Velocity, bool HasFrame, PreciseVec2 Frame,
+        List<InterstellarVesselState> Interstellar);
+
+    /// <summary>
+    /// One craft section, with its craft and primary body already looked up in the receiving world.
+    /// </summary>
+    private readonly record struct CraftSection(Vessel Vessel, CelestialBody Body, bool Sleeping,
+        bool Landed, bool Touched, VesselState State);
+
+    /// <summary>
+    /// A blob that has passed every check against one world. Crafts holds each craft of that world
+    /// exactly once.
+    /// </summary>
+    private sealed record Journey(double SimTime, GalaxySection Galaxy, string ActiveVesselId,
+        PilotNavigationState Navigation, CraftSection[] Crafts);
 
     internal static byte[] Encode(WorldState world, Header header)
     {
@@ -78,6 +100,7 @@
         out Header header, VesselStatePresentationCopy.CopyScratch scratch)
     {
         header = default;
+        Journey journey;
         try
         {
             Reader reader = new(bytes);
@@ -110,55 +133,73 @@
             // The frame flag must agree with the interstellar list: a blob with the flag set and
             // zero interstellar craft, or cleared with one or more, is refused.
             if (vesselCount != world.Vessels.Count || world.ById(activeVesselId) is null || hasFrame != interstellarCount > 0) return false;
-            (Vessel Vessel, CelestialBody Body, bool Sleeping, bool Landed, bool TouchedLandingSurface, VesselState State)[] crafts =
-                new (Vessel, CelestialBody, bool, bool, bool, VesselState)[vesselCount];
+            // The counts are equal, so a blob that names no craft twice names every craft once.
+            HashSet<string> named = new(vesselCount);
+            CraftSection[] crafts = new CraftSection[vesselCount];
             for (int i = 0; i < vesselCount; i++)
             {
                 Vessel? vessel = world.ById(reader.RequiredString());
                 CelestialBody? body = world.SolarSystem.TryById(reader.RequiredString());
                 bool sleeping = reader.Bool(), landed = reader.Bool(), touched = reader.Bool();
                 VesselState state = VesselStateCheckpointCodec.ReadSection(ref reader);
-                if (vessel is null || body is null) return false;
-                crafts[i] = (vessel, body, sleeping, landed, touched, state);
+                if (vessel is null || body is null || !named.Add(vessel.Id)) return false;
+                crafts[i] = new CraftSection(vessel, body, sleeping, landed, touched, state);
             }
             // Interstellar ids are checked only after all craft sections have been read, since
             // they name craft of this world.
-            foreach (InterstellarVesselState state in interstellar) if (world.ById(state.VesselId) is null) return false;
+            // A repeated id is refused too, since one craft has only one interstellar place.
+            HashSet<string> travelling = new(interstellarCount);
+            foreach (InterstellarVesselState state in interstellar)
+                if (world.ById(state.VesselId) is not { } traveller || !travelling.Add(traveller.Id)) return false;
             // Bytes left after the last section make the blob invalid, so a longer or differently
             // laid-out buffer cannot pass as a shorter one.
             if (!reader.Finished) return false;
 
-            // From here on the method always returns true; every value applied below has already
-            // been decoded and checked.
-            world.SimTime = simTime;
-            // Clearing first means interstellar craft held before the apply but absent from the
-            // blob do not survive it.
-            GalacticWorldState galaxy = world.Galaxy; galaxy.ClearInterstellar();
-            galaxy.UniverseTimeOffset = universeOffset;
-            galaxy.TransitDepartureUniverseTime = departureTime;
-            galaxy.TransitDepartureSimTime = departureSimTime;
-            galaxy.TransitProperVelocity = velocity;
-            foreach (InterstellarVesselState state in interstellar) galaxy.PutInterstellar(state);
-            if (hasFrame) galaxy.SetInterstellarLocalFrameOrigin(frame);
-            world.ActiveVesselId = activeVesselId;
-            world.Navigation.CopyFrom(navigation, world.SolarSystem);
-            foreach ((Vessel vessel, CelestialBody body, bool sleeping, bool landed, bool touched, VesselState state) in crafts)
-            {
-                VesselStatePresentationCopy.CopyInto(state, vessel.State, scratch);
-                vessel.State.PrecisePosition = state.PrecisePosition;
-                vessel.State.Velocity = state.Velocity;
-                vessel.State.Angle = state.Angle;
-                vessel.State.AngularVelocity = state.AngularVelocity;
-                // Rails and HazardPoint have no field in the blob, so they are reset to null.
-                vessel.PrimaryBody = body; vessel.Rails = null; vessel.HazardPoint = null;
-                vessel.Sleeping = sleeping; vessel.TouchingSurface = landed; vessel.TouchedSurfaceLastTick = touched;
-                // These were timeline-managed-craft placements in their source bubbles. Preserve the naked state as the
-                // new bubble's baseline instead of importing a stale cross-bubble prediction stamp.
-                vessel.TimelineTime = double.NaN;
-            }
-            return true;
+            journey = new Journey(simTime,
+                new GalaxySection(universeOffset, departureTime, departureSimTime, velocity, hasFrame, frame, interstellar),
+                activeVesselId, navigation, crafts);
         }
         catch (InvalidDataException) { return false; }
+
+        // Outside the try on purpose: once the world is being assigned, a failure is no longer a
+        // refused blob and must not be reported as one.
+        Apply(journey, world, scratch);
+        return true;
+    }
+
+    /// <summary>
+    /// Lays a Journey onto the world it was checked against. Every value has already been decoded
+    /// and checked, so nothing is refused here.
+    /// </summary>
+    private static void Apply(Journey journey, WorldState world, VesselStatePresentationCopy.CopyScratch scratch)
+    {
+        world.SimTime = journey.SimTime;
+        // Clearing first means interstellar craft held before the apply but absent from the
+        // blob do not survive it.
+        GalacticWorldState galaxy = world.Galaxy; galaxy.ClearInterstellar();
+        GalaxySection section = journey.Galaxy;
+        galaxy.UniverseTimeOffset = section.UniverseOffset;
+        galaxy.TransitDepartureUniverseTime = section.DepartureTime;
+        galaxy.TransitDepartureSimTime = section.DepartureSimTime;
+        galaxy.TransitProperVelocity = section.Velocity;
+        foreach (InterstellarVesselState state in section.Interstellar) galaxy.PutInterstellar(state);
+        if (section.HasFrame) galaxy.SetInterstellarLocalFrameOrigin(section.Frame);
+        world.ActiveVesselId = journey.ActiveVesselId;
+        world.Navigation.CopyFrom(journey.Navigation, world.SolarSystem);
+        foreach ((Vessel vessel, CelestialBody body, bool sleeping, bool landed, bool touched, VesselState state) in journey.Crafts)
+        {
+            VesselStatePresentationCopy.CopyInto(state, vessel.State, scratch);
+            vessel.State.PrecisePosition = state.PrecisePosition;
+            vessel.State.Velocity = state.Velocity;
+            vessel.State.Angle = state.Angle;
+            vessel.State.AngularVelocity = state.AngularVelocity;
+            // Rails and HazardPoint have no field in the blob, so they are reset to null.
+            vessel.PrimaryBody = body; vessel.Rails = null; vessel.HazardPoint = null;
+            vessel.Sleeping = sleeping; vessel.TouchingSurface = landed; vessel.TouchedSurfaceLastTick = touched;
+            // These were timeline-managed-craft placements in their source bubbles. Preserve the naked state as the
+            // new bubble's baseline instead of importing a stale cross-bubble prediction stamp.
+            vessel.TimelineTime = double.NaN;
+        }
     }
 
     /// <summary>
